Lines and planes take their center by averaging the raw x, y and z of their points, ignoring w. These are homogeneous points, so a corner stored as (4,0,0,2) really sits at x = 2. Today it is counted as 4. Any point whose w is not 1 pulls the center of a line or plane to the wrong place, along with everything drawn from that center, such as the plane's gradient. The center should be the true midpoint or centroid of the positions the points represent, whatever their w. Points with w of 1 must give exactly what they give now.

The file keeps every scene point as a 4-by-1 homogeneous matrix, with rows 0 to 3 holding x, y, z and w. Marker3D and Text3D copy the caller's point, w included, into both Location and CenterPoint, so their center is the same homogeneous point as their location. Those two are fine. Line3D and Plane3D are different: they build a new point from their inputs.

In Line3D the constructor loops over the two endpoints and sums GetX, GetY and GetZ. It divides each sum by 2.0 and sets w to 1.0. Plane3D does the same over four corners and divides by 4.0. The comment next to the line midpoint says so plainly: "w forced to 1 and the endpoints' w ignored".

That is where the bug lies. A homogeneous point (x, y, z, w) with nonzero w stands for the Cartesian point (x/w, y/w, z/w). Summing raw components and then stamping w = 1 on the result is only correct when every input already has w = 1. If any input has some other w, the sum mixes points at different scales. The output claims, through its w of 1, to be Cartesian, but it is not.

Take a line from (0,0,0,1) to (4,8,12,2). The second endpoint is really (2,4,6), so the midpoint should be (1,2,3,1). The present code gives (2,4,6,1), which is the far endpoint itself. For a plane with corners (0,0,0,1), (4,0,0,2), (2,2,0,1) and (0,4,0,2), the corners are really the unit-ish square (0,0,0), (2,0,0), (2,2,0), (0,2,0), and the centroid is (1,1,0,1). The present code sums x to 6 and y to 6 and yields (1.5,1.5,0,1). On screen the engine uses CenterPoint as the path gradient brush's center, so the plane's shading would be off-center.

Today the engine builds its points with w = 1.0, so the bug is probably latent. But the engine also multiplies point vectors by transform matrices. Any matrix whose bottom row is not (0,0,0,1), such as a perspective or other projective step, leaves w different from 1. Then the averaging breaks silently. The class is explicitly modelled as homogeneous, so the averaging should respect that.

The fix is to turn each point into its Cartesian position before averaging. I want that conversion to live on Point3D, since it is a property of a point and not of a line or plane. I will add Cartesian getters for x, y and z beside the existing raw getters, sharing one private helper that divides a component by GetW. The raw getters keep their meaning, because the engine reads GetX and GetY directly for drawing and must keep doing so.

A point with w of 0 is a point at infinity with no finite position, and dividing by zero would give infinities or NaN. Those would then poison the whole center. Rather than throw, which would be a new exception from constructors that never threw, the helper returns the raw component when w is 0. This keeps today's result for such points and avoids non-finite centers. It is a conservative choice, and I will state it in the doc comment.

Next, the averaging itself. Line3D and Plane3D each carry a copy of the same sum-and-divide loop, differing only in the bound and divisor. Rather than fix the same bug twice, I will give Object3D one protected static method. It takes the array of points, sums their Cartesian coordinates and divides by the array length. It returns a new point with w of 1. Both constructors then set CenterPoint from EndPoints and CornerPoints respectively. The length is always 2 or 4 from these constructors, so the divisor is never zero. The method stays protected so it adds nothing to what classes outside the Object3D hierarchy can reach.

I considered a different route: dividing each sum by the sum of the w values, i.e. averaging in homogeneous space. That gives a weighted mean, not the geometric midpoint. With the line example it yields (4/3, 8/3, 4) rather than (1,2,3), so it is wrong for a center. Per-point dehomogenization is the correct operation.

Several other things stay as they are. EndPoints and CornerPoints are still the caller's own objects, not copies, so the Line3D comment about later changes to p1 or p2 showing there but not in CenterPoint stays true. CenterPoint is still computed once in the constructor, as the Object3D summary says. The color averaging in Plane3D is a separate matter and stays untouched, truncation and all. Marker3D and Text3D keep copying w as is, since for them CenterPoint is the location itself.

Some comments become false. The file header says lines and planes "average them into a center whose w is 1"; it should say they average Cartesian positions. The Vector doc on Point3D says every getter reads exactly one row. The new Cartesian getters read two, so that sentence needs narrowing to the plain getters. The inline comments beside both centers should carry the new examples, showing that w = 1 inputs are unchanged and w ≠ 1 inputs now land correctly.

For compatibility, every input with w = 1 divides by 1. So (0,0,0,1) and (2,4,6,1) still give (1,2,3,1), and the four-corner square with w = 1 still gives (1,1,0,1). The engine's existing points therefore see identical centers. CenterPoint, CornerPoints, EndPoints and all public getters keep their names and types.

A test should pin the w = 1 cases to their existing results. It should check the line from (0,0,0,1) to (4,8,12,2) gives (1,2,3,1), and the mixed-w plane gives (1,1,0,1). A point with w = 0 should produce finite components equal to its raw values. The center's w should always be 1. One more test should check that a uniformly scaled point such as (2,4,6,2) is treated the same as (1,2,3,1).

@@ -2,7 +2,8 @@
  * Defines the scene objects as points stored in homogeneous 4-by-1 matrices, plus markers, texts,
  * lines and planes built from them. Each object derives from Object3D and sets a CenterPoint in
  * its constructor. Markers and texts copy the caller's point. Lines and planes keep the given
- * points and average them into a center whose w is 1. Planes also average their corner colors.
+ * points and average their Cartesian positions, x, y and z divided by w, into a center whose w
+ * is 1. Planes also average their corner colors.
  */
 using System.Drawing;
 
@@ -11,8 +12,8 @@
     public class Point3D
     {
         /// <summary>
-        /// Rows 0 to 3 of this 4-by-1 matrix hold x, y, z and w; every getter and setter below
-        /// reads or writes exactly one of those rows.
+        /// Rows 0 to 3 of this 4-by-1 matrix hold x, y, z and w; each plain getter and setter below
+        /// reads or writes exactly one of those rows, while the Cartesian getters also divide by w.
         /// </summary>
         public MyMatrix Vector;
 
@@ -64,6 +65,37 @@
         {
             return Vector.GetValue(3, 0);
         }
+
+        /// <summary>
+        /// Returns x divided by w, the Cartesian x this homogeneous point stands for. A point with
+        /// w of 0 lies at infinity and has no Cartesian position, so its raw x is returned instead.
+        /// </summary>
+        public double GetCartesianX()
+        {
+            return ToCartesian(GetX());
+        }
+
+        /// <summary>
+        /// Returns y divided by w, or the raw y when w is 0.
+        /// </summary>
+        public double GetCartesianY()
+        {
+            return ToCartesian(GetY());
+        }
+
+        /// <summary>
+        /// Returns z divided by w, or the raw z when w is 0.
+        /// </summary>
+        public double GetCartesianZ()
+        {
+            return ToCartesian(GetZ());
+        }
+
+        private double ToCartesian(double component)
+        {
+            var w = GetW();
+            return w == 0.0 ? component : component / w;
+        }
     }
 
     public class Object3D
@@ -73,6 +105,25 @@
         /// points change afterward.
         /// </summary>
         public Point3D CenterPoint;
+
+        /// <summary>
+        /// Averages the Cartesian positions of the given points and returns the result with w set
+        /// to 1, so a point stored as (4,0,0,2) counts as x = 2 rather than x = 4.
+        /// </summary>
+        protected static Point3D AverageOf(Point3D[] points)
+        {
+            var tX = 0.0;
+            var tY = 0.0;
+            var tZ = 0.0;
+            foreach (var p in points)
+            {
+                tX += p.GetCartesianX();
+                tY += p.GetCartesianY();
+                tZ += p.GetCartesianZ();
+            }
+            double n = points.Length;
+            return new Point3D(tX / n, tY / n, tZ / n, 1.0);
+        }
     }
 
     public class Marker3D : Object3D
@@ -124,18 +175,9 @@
             EndPoints[1] = p2;
             Color = color;
 
-            var tX = 0.0;
-            var tY = 0.0;
-            var tZ = 0.0;
-            for (var i = 0; i < 2; i++)
-            {
-                tX += EndPoints[i].GetX();
-                tY += EndPoints[i].GetY();
-                tZ += EndPoints[i].GetZ();
-            }
-            // Midpoint with w forced to 1 and the endpoints' w ignored; for example, (0,0,0) and
-            // (2,4,6) give (1,2,3,1).
-            CenterPoint = new Point3D(tX / 2.0, tY / 2.0, tZ / 2.0, 1.0);
+            // Midpoint of the endpoints' Cartesian positions, with w set to 1; for example,
+            // (0,0,0,1) and (2,4,6,1) give (1,2,3,1), and so do (0,0,0,1) and (4,8,12,2).
+            CenterPoint = AverageOf(EndPoints);
 
             Width = lineWidth;
         }
@@ -161,18 +203,10 @@
             CornerPointColors[2] = c3;
             CornerPointColors[3] = c4;
 
-            var tX = 0.0;
-            var tY = 0.0;
-            var tZ = 0.0;
-            for (var i = 0; i < 4; i++)
-            {
-                tX += CornerPoints[i].GetX();
-                tY += CornerPoints[i].GetY();
-                tZ += CornerPoints[i].GetZ();
-            }
-            // Centroid of the four corners, again with w set to 1; for example, corners (0,0,0),
-            // (2,0,0), (2,2,0) and (0,2,0) give (1,1,0,1).
-            CenterPoint = new Point3D(tX / 4.0, tY / 4.0, tZ / 4.0, 1.0);
+            // Centroid of the corners' Cartesian positions, again with w set to 1; for example,
+            // corners (0,0,0,1), (2,0,0,1), (2,2,0,1) and (0,2,0,1) give (1,1,0,1), and so do
+            // (0,0,0,1), (4,0,0,2), (2,2,0,1) and (0,4,0,2).
+            CenterPoint = AverageOf(CornerPoints);
 
             var tR = 0.0;
             var tG = 0.0;
